Most of what the pedal stores is never read back in the tests. Only the first editing test restarts the form on the saved file, and several things are checked in one direction only or not at all: the values Initialize writes, what a 4-key pedal shows after its mode checkboxes are used, and a long press combined with a modifier. Other gaps are the HID usages of common keys beyond F5 and B, small or negative mouse moves, strings without shifted characters, oversized numbers in the X and Y boxes, and Initialize with the pedal unplugged. A wrong encoding or decoding in any of these goes unnoticed.

The editing tests follow one pattern. They plug in a pedal with `Pedal.PlugIn`, start a `MainForm`, drive the controls and save with button1. Then they read the lines the fake pedal wrote with `KeyLine`. Each line holds bytes 1 to 8 of a report, so the tests pin the stored format exactly. They do much less to pin the way back from those bytes to the text boxes and radio buttons. Only `Edited_keys_are_saved_and_shown_after_a_restart` does that. It calls `Pedal.Reset`, points `PEDAL_FILE` at the saved file and starts a second form. The sequence is inline and carries a comment explaining why the order matters.

The other tests stop once the bytes are checked. `Initialize_sets_a_to_g_then_1_to_7_and_a_later_edit_is_saved` shows that Initialize fills the boxes and that key 4 is written as "00 81 00 07". It never shows that a fresh form reading those bytes gets "a" to "g" and "1" to "7" again. The 4-key test pins three lines, "04 04 8B 0C", "00 81 00 05" and "00 05 00 00", but no 4-key form ever reads them back. A decoder bug in the 4-key layout, or in how kind 0x05 with zero movement is shown, would pass unnoticed.

The first thing I want is a `Restart(memory)` helper that does what the first test does inline: reset, set `PEDAL_FILE`, and return `Pedal.Start()`. The order is the point, because the comment says the variable has to be set after `Reset`. Keeping it, and its comment, in one place stops new tests from getting it wrong. The first test then uses the helper, and its behaviour does not change. I also want a small `Save(form)` helper that asserts the single "设置成功!" answer. The new tests save often, and copying that assertion around makes them harder to read. I leave the existing tests' inline save checks alone, because rewriting them adds nothing.

The second gap is key coverage. The only plain usages pinned are F5 as 0x3E, B as 0x05 and d as 0x07. These fit the standard HID keyboard table, where A is 0x04, F1 is 0x3A and so F5 is 0x3E. A table has ends, and off-by-one errors live at the ends: Z at 0x1D, D1 at 0x1E, D0 at 0x27 (the digits in HID run 1 to 9 and then 0), Enter at 0x28, Space at 0x2C, F1 at 0x3A and F12 at 0x45. A `Theory` with `InlineData` over `Keys` values covers them cheaply. I use key 8 because the first test shows that a key pressed there with no mode chosen is saved as single press, "00 81 00 02" for the lone Shift. So for Keys.A the expected line is "key8=00 81 00 04 00 00 00 00", and for Keys.F12 it is "key8=00 81 00 45 00 00 00 00". `Keys` can appear in attribute arguments because it is an enum, and `System.Windows.Forms` is already imported, so nothing new is needed.

The third gap is a long press with a modifier. The first test covers long press without a modifier (key 1, "00 01 00 3E") and Ctrl with single press (key 2, "00 81 01 05"). It never combines them, so a mistake where the mode bit and the modifier byte interfere would not show. The new test repeats the key 2 steps, clicks rdochang, and expects "00 01 01 05". After a restart it expects "LCtrl+b" and a checked rdochang. That also confirms that the long-press radio state is recovered when a modifier is present.

Fourth is the mouse move. The first test uses one large negative X, -10000 written as D8 F0, and a small negative Y, -25 written as FF E7. Nothing pins the smallest steps, where sign handling is easiest to get wrong. X of 1 must be 00 01, and Y of -1 must be 65536 - 1 = 65535, which is FF FF. A wheel of 0 must be 00 00. The expected line for key 5 is "00 05 00 01 FF FF 00 00", and the restart must show "X:1 Y:-1 W:0", in the same format as "X:-10000 Y:-25 W:3". The first test clears a too-long value only in txtw, and its comment says such numbers are cleared like any out-of-range number. I apply the same "99999999999" check to txtx and txty, since a typo there would otherwise reach the report.

In the same test I cover a string with no shifted characters. "Foot!" shows that shifted characters carry 0x80, with F as 0x89 and ! as 0x9E, while o and t appear as plain 0x12 and 0x17. "ab1" has only plain characters, so the line must be "05 04 04 05 1E 00 00 00". The count byte is 3 + 2 = 5, and the usages are a = 04, b = 05 and 1 = 1E. After a restart the box must read "ab1". Both existing string cases press the key of a character after setting the text, OemMinus in one and I for "Hi" in the other. I do the same with D1, because the key-up path seems to be part of how the string is taken in. I select key 4 after typing into the movement boxes, because the first test notes that a mouse move is kept when the next key is selected.

Fifth, Initialize gets a restart check. The `defaults` string moves above the first `using` so both blocks can use it. After the restart, key 1 must show "F5" and keys 2 to 14 the defaults. Selecting key 1 must show rdodan checked, because the test's own comment says the edit after Initialize keeps single press and the byte is 0x81.

Sixth, the 4-key test gets a restart. It expects "Hi" in txtHK4Key1 and "b" in txtHK4Key2, since a single-press plain b shows as the lowercase letter, as "g" and "LCtrl+b" do. It expects "X:0 Y:0 W:0" in txtHK4Key3 for the kind 0x05 line with zero movement.

Last, `Save_with_the_pedal_unplugged_starts_polling` has no twin for Initialize. button3 also writes to the pedal, so deleting the file before clicking it should give the same result: no message box, timer1 enabled and "未找到设备" in lbldevicestate. This follows the save case closely, and a different outcome would point at a missing branch in the Initialize path.

I considered folding all of this into the first test, since it already restarts. It is long already, and a failure there would hide which of many encodings broke. Separate small tests, each with one purpose and its own restart, make failures clearer. The theory in particular needs its own method, because each row is a fresh pedal.

Each new test starts with `Pedal.Reset()` and a fresh `PlugIn`, as the existing ones do. So `PEDAL_FILE` left set by `Restart` in one test does not leak into the next. This probably relies on `Reset` clearing that variable, as the first test's comment suggests.

No existing check is removed or loosened. The first test keeps every assertion it has. The restart block changes only in how the second form is obtained, and the `Reset`/`PEDAL_FILE` comment moves into the helper, where it is still true.

@@ -44,6 +44,24 @@
             // "-" and "-1" rather than arriving at once.
             for (int i = 1; i <= text.Length; i++)
                 target.Text = text.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Starts a second form on the file the first one saved, as a restart with the pedal
+        /// still plugged in.
+        /// </summary>
+        private static MainForm Restart(string memory)
+        {
+            Pedal.Reset();
+            // Pointing PEDAL_FILE at the saved file after Reset makes the second form read back
+            // what the first form wrote.
+            Environment.SetEnvironmentVariable("PEDAL_FILE", memory);
+            return Pedal.Start();
+        }
+
+        private static void Save(MainForm form)
+        {
+            Assert.Equal(new[] { "设置成功!" }, Pedal.Answering(() => Pedal.Click(form, "button1")));
         }
 
         [Fact]
@@ -100,11 +118,7 @@
             Assert.Equal("key5=00 05 D8 F0 FF E7 00 03", KeyLine(memory, 5));
             Assert.Equal("key8=00 81 00 02 00 00 00 00", KeyLine(memory, 8));
 
-            Pedal.Reset();
-            // Pointing PEDAL_FILE at the saved file after Reset makes the second form read back
-            // what the first form wrote.
-            Environment.SetEnvironmentVariable("PEDAL_FILE", memory);
-            using (MainForm form = Pedal.Start())
+            using (MainForm form = Restart(memory))
             {
                 // The texts that the reread reports decode to; keys 6 and 7 were not edited.
                 string[] shown = { "F5", "LCtrl+b", "mouseright", "Foot!", "X:-10000 Y:-25 W:3", "F5", "g" };
@@ -119,6 +133,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.A, "04")]
+        [InlineData(Keys.Z, "1D")]
+        [InlineData(Keys.D1, "1E")]
+        [InlineData(Keys.D0, "27")]
+        [InlineData(Keys.Enter, "28")]
+        [InlineData(Keys.Space, "2C")]
+        [InlineData(Keys.F1, "3A")]
+        [InlineData(Keys.F12, "45")]
+        public void A_plain_key_is_written_with_its_HID_usage(Keys key, string usage)
+        {
+            Pedal.Reset();
+            string memory = Pedal.PlugIn(14);
+            using (MainForm form = Pedal.Start())
+            {
+                Press(Select(form, 8), key);
+                Save(form);
+            }
+            // Both ends of the letter, digit and function key runs, with no mode chosen, so the
+            // key is written as a single press.
+            Assert.Equal("key8=00 81 00 " + usage + " 00 00 00 00", KeyLine(memory, 8));
+        }
+
         [Fact]
         public void Save_with_the_pedal_unplugged_starts_polling()
         {
@@ -128,6 +165,21 @@
             {
                 File.Delete(memory);
                 Assert.Empty(Pedal.Answering(() => Pedal.Click(form, "button1")));
+                Assert.True(form.timer1.Enabled);
+                Assert.Equal("未找到设备", Pedal.Find<Label>(form, "lbldevicestate").Text);
+            }
+        }
+
+        [Fact]
+        public void Initialize_with_the_pedal_unplugged_starts_polling()
+        {
+            Pedal.Reset();
+            string memory = Pedal.PlugIn(14);
+            using (MainForm form = Pedal.Start())
+            {
+                File.Delete(memory);
+                // As with Save, no message is shown and the form goes back to looking for the pedal.
+                Assert.Empty(Pedal.Answering(() => Pedal.Click(form, "button3")));
                 Assert.True(form.timer1.Enabled);
                 Assert.Equal("未找到设备", Pedal.Find<Label>(form, "lbldevicestate").Text);
             }
@@ -178,11 +230,11 @@
         {
             Pedal.Reset();
             string memory = Pedal.PlugIn(14);
+            string defaults = "abcdefg1234567";
             using (MainForm form = Pedal.Start())
             {
                 // Initialize fills the 14 keys with a to g, then 1 to 7.
                 Assert.Equal(new[] { "初始化成功!" }, Pedal.Answering(() => Pedal.Click(form, "button3")));
-                string defaults = "abcdefg1234567";
                 for (int key = 1; key <= 14; key++)
                     Assert.Equal(defaults[key - 1].ToString(), Pedal.Find<TextBox>(form, "txtkey" + key).Text);
                 // Key 4 holds d, HID usage 0x07, as a single press.
@@ -192,6 +244,39 @@
                 Assert.Equal(new[] { "设置成功!" }, Pedal.Answering(() => Pedal.Click(form, "button1")));
                 // The edit after Initialize keeps single press, so F5 is written with kind 0x81.
                 Assert.Equal("key1=00 81 00 3E 00 00 00 00", KeyLine(memory, 1));
+            }
+            using (MainForm form = Restart(memory))
+            {
+                // The initialized keys read back next to the edited key 1.
+                Assert.Equal("F5", Pedal.Find<TextBox>(form, "txtkey1").Text);
+                for (int key = 2; key <= 14; key++)
+                    Assert.Equal(defaults[key - 1].ToString(), Pedal.Find<TextBox>(form, "txtkey" + key).Text);
+                Select(form, 1);
+                Assert.True(Pedal.Find<RadioButton>(form, "rdodan").Checked);
+            }
+        }
+
+        [Fact]
+        public void A_long_press_with_Ctrl_is_saved_and_shown_after_a_restart()
+        {
+            Pedal.Reset();
+            string memory = Pedal.PlugIn(14);
+            using (MainForm form = Pedal.Start())
+            {
+                TextBox two = Select(form, 2);
+                Pedal.Click(form, "button2");
+                Press(two, Keys.B);
+                Pedal.Click(form, "ckbCtrl");
+                Pedal.Click(form, "rdochang");
+                Save(form);
+            }
+            // Kind 0x01 is long press; the Ctrl bit 0x01 stays in byte 3 apart from the mode.
+            Assert.Equal("key2=00 01 01 05 00 00 00 00", KeyLine(memory, 2));
+            using (MainForm form = Restart(memory))
+            {
+                Assert.Equal("LCtrl+b", Pedal.Find<TextBox>(form, "txtkey2").Text);
+                Select(form, 2);
+                Assert.True(Pedal.Find<RadioButton>(form, "rdochang").Checked);
             }
         }
 
@@ -227,6 +312,50 @@
             Assert.Equal("key2=00 81 00 05 00 00 00 00", KeyLine(memory, 2));
             // Clicking checkBox1 twice leaves key 3 as kind 0x05 with zero movement.
             Assert.Equal("key3=00 05 00 00 00 00 00 00", KeyLine(memory, 3));
+            using (MainForm form = Restart(memory))
+            {
+                // The 4-key layout reads back the string, the single-press b and the still mouse move.
+                Assert.Equal("Hi", Pedal.Find<TextBox>(form, "txtHK4Key1").Text);
+                Assert.Equal("b", Pedal.Find<TextBox>(form, "txtHK4Key2").Text);
+                Assert.Equal("X:0 Y:0 W:0", Pedal.Find<TextBox>(form, "txtHK4Key3").Text);
+            }
+        }
+
+        [Fact]
+        public void A_small_mouse_move_and_a_plain_string_are_saved_and_shown_after_a_restart()
+        {
+            Pedal.Reset();
+            string memory = Pedal.PlugIn(14);
+            using (MainForm form = Pedal.Start())
+            {
+                Select(form, 5);
+                Pedal.Click(form, "radioButton3");
+                // Too many digits are cleared in the movement boxes as in the wheel box.
+                foreach (string box in new[] { "txtx", "txty" })
+                {
+                    Pedal.Find<TextBox>(form, box).Text = "99999999999";
+                    Assert.Equal("", Pedal.Find<TextBox>(form, box).Text);
+                }
+                Type(form, "txtx", "1");
+                Type(form, "txty", "-1");
+                Type(form, "txtw", "0");
+                // Selecting key 4 keeps the mouse move of key 5.
+                TextBox four = Select(form, 4);
+                Pedal.Click(form, "radioButton2");
+                four.Text = "ab1";
+                Press(four, Keys.D1);
+                Save(form);
+            }
+            // 1 is written as 00 01 and -1 as 65536 - 1 = 65535 = FF FF, the wheel 0 as 00 00.
+            Assert.Equal("key5=00 05 00 01 FF FF 00 00", KeyLine(memory, 5));
+            // Three characters give a count byte of 5; a, b and 1 need no Shift, so their usages
+            // 04, 05 and 1E are written without the 0x80 bit that F and ! carry in "Foot!".
+            Assert.Equal("key4=05 04 04 05 1E 00 00 00", KeyLine(memory, 4));
+            using (MainForm form = Restart(memory))
+            {
+                Assert.Equal("X:1 Y:-1 W:0", Pedal.Find<TextBox>(form, "txtkey5").Text);
+                Assert.Equal("ab1", Pedal.Find<TextBox>(form, "txtkey4").Text);
+            }
         }
 
         [Fact]
